When an email goes out as a letter without a layout, or with a layout that can no longer be found, the message is sent but the reservation's thread gets no system message about it. Staff reading the thread then have no sign that the email ever went out. Every sent email should leave its system message. Where there is no layout name to give, the text should carry the email's subject instead, still marked as letter or document as it is today. Texts for emails whose layout has a name must stay exactly the same.

AddSystemMessage runs once an email has been sent and puts a line on the reservation's thread saying what was sent. Its text is a bracketed marker followed by a name: letters take the name of a LayoutBrief row, other documents take the name of a ReserveringLayout row, and a non-letter without a layout ID takes the email's subject. That last branch shows that the subject is already the accepted stand-in when there is no layout to name.

The trouble is that the stand-in only covers one of the ways a name can be absent. The letter branch is chosen on DocumentType alone and goes straight to the database with SingleAsync, without asking whether DocumentTypeID is set. When it is null, the filter matches no row and SingleAsync throws. The non-letter branch does check the ID, but it then uses SingleOrDefaultAsync and reads Naam from the result without considering that the result may be null.

Both failures are quiet. The method's own summary says that any exception is logged and swallowed, so that recording can never fail an email that is already out. That is a sound rule and I want to keep it, but it means a missing name costs the whole system message. The name is only a detail of the text, whereas the fact that an email was sent is the point of the record. Losing the second because the first is unavailable is the wrong trade.

Take a letter request with DocumentTypeID null and the subject "Your stay". Under the present lines the letter branch is entered, the query finds nothing, SingleAsync throws and no message reaches the thread. Under the new lines the name lookup returns null, and the text becomes "[UserSendEmailLetter]Your stay". The reader of the thread sees that a letter was emailed and what it was about.

Now take a non-letter request with DocumentTypeID 12, where no row 12 exists, and the same subject. Today reserveringLayout is null and reading its Naam throws a null reference, with the same silent outcome. Afterwards the text is "[UserSendEmailDocument]Your stay". For a letter whose layout is named "Welkom", both the present and the new lines give "[UserSendEmailLetter]Welkom", and a non-letter without an ID gets its marker and subject in both.

The smallest repair would be to patch each branch separately: a null check in the letter branch, another after the document query, and the existing else for the rest. That would leave the subject rule written in three or four places, and the present gap comes precisely from that rule living in one branch while the others forget it. I prefer to let the two branches decide only the marker and the layout name, and to build the text once below them, falling back to the subject when the name is null.

For that to read well, each lookup should have a plain contract: the name, or null when there is none. I put the two queries in small private methods that return null at once when there is no ID, which also spares a query that could never match. With the ID check inside them, the document branch no longer needs its own condition, and the former third branch disappears because its case is now an ordinary null name. The calling method becomes short enough to take in at a glance.

Inside the lookups I select only Naam and finish with SingleOrDefaultAsync. Moving away from SingleAsync for letters is the essential step, since an absent row is now an expected answer and not an error. Should two rows ever share an ID, the call still throws as it does in both branches now, which I am happy to leave because that would point to broken data. Selecting the column directly also removes the null dereference, as there is no entity left to read from.

One further case changes as a result. If a layout row exists but its Naam is null, today's concatenation yields just the bare marker. With the projection, that null looks the same as a missing row, so the subject is used. I think that is right, because a marker with nothing behind it tells the reader nothing, and it matches the wish that the subject appears whenever there is no name to give. A Naam that is an empty string is not null, so it keeps producing the bare marker; I see no reason to widen the rule to that.

The markers themselves must not change. Whatever displays the thread probably recognises them and turns them into readable text, and stored messages already carry them, so a letter without a name should keep the letter marker and not slide into the document one. That is why the marker still depends on DocumentType alone. It would be possible to route letters without an ID into the old subject branch, but they would then be recorded as documents, which is wrong.

The comments need attention along with the logic. The one above the branches currently presents the throwing SingleAsync as something the catch takes care of, which would be false afterwards, so it should describe the marker and the optional name instead. The summary should say that the text falls back to the subject. Nothing changes for the rest of the program: the container registers this handler for its request type, and the new methods are private, so that registration is unaffected.

Tests should pin down the texts passed to the message service. The important ones are a letter with a null DocumentTypeID, a letter whose ID matches no row, and a non-letter whose ID matches no row, each expecting the right marker followed by the subject. Beside them belong a named letter layout, a named reservation layout and a non-letter without an ID, to prove those texts stay as they are. A case with a null Naam is worth adding too, since it is the one place where a recorded text differs from today's.

@@ -175,7 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the text of a system message, adds it to the reservation's thread and commits.
+		/// Adds a system message about the sent email to the reservation's thread and commits. The
+		/// text names the layout used or, when there is no layout name to give, the email's subject.
 		/// Any exception is logged and swallowed, so a failure to record it never fails the email
 		/// that was already sent.
 		/// </summary>
@@ -185,36 +186,30 @@
 			{
 				var user = await _userService.GetGebruikerByUsernameAsync(request.SendByUsername);
 
-				string message = String.Empty;
-
-				// Letters take the LayoutBrief name; SingleAsync throws when no row exists, and
-				// the catch below handles that. Other types with a layout ID take the reservation
-				// layout name, and with no ID the subject is used.
+				string messagePrefix;
+				string layoutNaam;
+
+				// The document type alone decides the prefix, so a letter without a layout is still
+				// recorded as a letter. Letters take the LayoutBrief name and other types take the
+				// reservation layout name; either lookup yields null when there is no name.
 				if (request.DocumentType == DocumentType.Letter)
 				{
-					var layoutBrief = await _unitOfWork.LayoutBrief
-						.AsNoTracking()
-						.Where(l => l.ID == request.DocumentTypeID)
-						.SingleAsync();
+					messagePrefix = "[UserSendEmailLetter]";
 					
-					message = "[UserSendEmailLetter]" + layoutBrief.Naam;
-				}
-
-				else if (request.DocumentTypeID != null)
-				{
-					var reserveringLayout = await _unitOfWork.ReserveringLayout
-						.AsNoTracking()
-						.Where(x => x.ID == request.DocumentTypeID)
-						.SingleOrDefaultAsync();
+					layoutNaam = await GetLetterLayoutNaam(request);
+				}
+
+				else
+				{
+					messagePrefix = "[UserSendEmailDocument]";
 						
-					message = "[UserSendEmailDocument]" + reserveringLayout.Naam;
-
-				}
-
-				else
-				{
-					message = "[UserSendEmailDocument]" +request.Subject;
-				}
+					layoutNaam = await GetReserveringLayoutNaam(request);
+
+				}
+
+				// The email is already sent at this point, so a missing name must not cost the
+				// whole system message; the subject takes its place.
+				var message = messagePrefix + (layoutNaam ?? request.Subject);
 
 
 				var newMessage = new GarrofenMessage
@@ -235,6 +230,42 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the name of the requested letter layout, or null when the request has no layout
+		/// ID or no LayoutBrief row exists for it.
+		/// </summary>
+		private async Task<string> GetLetterLayoutNaam(GenerateAndSendEmailRequest request)
+		{
+			if (request.DocumentTypeID == null)
+			{
+				return null;
+			}
+
+			return await _unitOfWork.LayoutBrief
+				.AsNoTracking()
+				.Where(l => l.ID == request.DocumentTypeID)
+				.Select(l => l.Naam)
+				.SingleOrDefaultAsync();
+		}
+
+		/// <summary>
+		/// Returns the name of the requested reservation layout, or null when the request has no
+		/// layout ID or no ReserveringLayout row exists for it.
+		/// </summary>
+		private async Task<string> GetReserveringLayoutNaam(GenerateAndSendEmailRequest request)
+		{
+			if (request.DocumentTypeID == null)
+			{
+				return null;
+			}
+
+			return await _unitOfWork.ReserveringLayout
+				.AsNoTracking()
+				.Where(x => x.ID == request.DocumentTypeID)
+				.Select(x => x.Naam)
+				.SingleOrDefaultAsync();
+		}
 
 		private bool IsValidEmail(string email)
 		{
